A relative move has three axis movements, and today each can only be reached through its own separately named member. Code that learns the axis at run time, such as a jog control or a loop over all axes, has to carry its own three-way branch for reading, for writing and again for the parameter definition, and a slip there moves the wrong axis. Let callers read, set and look up the definition of a movement by naming the axis. An unset axis must still read as null, a value that is no real axis must be refused, and the existing movement members must keep working unchanged.

The activity keeps its three movements as separate parameters under the keys "MovementX", "MovementY" and "MovementZ". Each one has a property whose getter tries its own key and returns null when nothing is found, a setter that writes the same key through the indexer, and a definition property that asks Definition for that key. The three groups are the same code with one letter changed, and nothing on the class links an axis to its group.

That is fine for a caller who knows the axis while writing the code. It is awkward for one who only learns it while running. Someone nudging the arm along a chosen axis, or walking over all three to see which are in use, has to write a branch that maps the choice to MovementX, MovementY or MovementZ. They need one such branch for reading, another for writing, and a third if they want the definition. On a motion command, a copy-and-paste mistake in one of those branches is unpleasant, because the result is still a valid move, only in the wrong direction.

So I want the class to own the mapping. I add a small public enum, MovementAxis, with members X, Y and Z, and three public methods that take it: GetMovement, SetMovement and GetMovementDefinition. Behind them sits one private method, GetMovementKey, which turns an axis into the parameter key. That is the only place where the letter and the key meet.

The cheapest alternative is to let callers pass the key as a string. I reject that because it hands them the storage names and turns a typing error into a problem found at run time, if at all. A type holding all three movements together would be another route, but it answers a different question: it does not help a caller who has one axis in hand, and it would need rules about what a partly filled value means. An enum is also in keeping with the class, which already offers a typed enum beside the raw value for its DrfOption parameter.

I could leave the existing properties alone and put the new methods next to them. Then each key would be spelled out in the property and again in the mapping, and the two could drift apart. I prefer to have MovementX, MovementY and MovementZ call GetMovement and SetMovement with their own axis, and the definition properties call GetMovementDefinition. Their names, types and accessors stay as they are, so code written against them compiles as before.

The read has to behave exactly as it does now. The present getters call TryGetValue with a Quantity out variable, return the value on success and null otherwise. GetMovement does the same with the key from the mapping, so an unset axis is still null and not zero. That difference matters to anyone who treats a missing movement and a movement of zero separately, so the remark saying so, which today sits only in the X getter, moves into GetMovement, where it covers all three axes.

Take an activity on which only MovementY has been assigned, with some quantity q. Under the present lines, MovementX gives null, MovementY gives q and MovementZ gives null, and a caller holding the axis in a variable has to branch to reach q. Under the new lines those three properties give the same answers, and GetMovement(MovementAxis.Y) gives q while GetMovement(MovementAxis.X) gives null. A loop over the three enum members therefore sees null, q, null.

For writing, suppose a caller runs SetMovement(MovementAxis.Z, q) on that same activity. The mapping yields "MovementZ" and the indexer stores q there, which is precisely what assigning MovementZ does today. Nothing touches the other two keys, so Y keeps its earlier value. I say this in the method's summary, because a reader might otherwise expect that naming one axis makes the move purely along that axis. Passing null goes to the indexer just as assigning null to the property does now; how the base class treats it is not something I change or need to settle here.

The one new failure is an enum value outside the three members. C# allows a cast such as (MovementAxis) 3, and with no default branch the mapping would not even compile, so some decision is forced. Falling back to an axis would be the worst choice for something that drives hardware. I throw an ArgumentOutOfRangeException carrying the parameter name and the offending value, and because the mapping runs before any store, a bad axis writes nothing. The existing properties only ever pass X, Y or Z, so they cannot run into it.

Other callers should not notice anything. The creation helper builds the activity through Session.CreateActivity<MoveRelative>(), and the execution helper takes the three movements as separate Quantity arguments; neither depends on how the properties fetch their values. The stored keys are spelled identically, so activities that already carry these parameters are read as before. One thing I would still check is whether the base class already has a member named GetMovement or SetMovement; that is unlikely, given how general it probably is, and the compiler would warn about hiding.

I keep the new members in their own region just ahead of the MovementX one, so the enum and the mapping come before the properties that use them. AccelerationFactor is a separate parameter and not an axis, so it stays out of the enum and its region is untouched. No new import is needed, since the exception type comes from System, which the class already relies on for Enum and Int32.

A test should pin the pairing in both directions: assign each property a distinct quantity and read it back by axis, then set by axis and read the property. Distinct values matter, because equal ones would hide swapped letters. It should also check that an untouched axis gives null by either route, that setting one axis leaves the other two alone, that GetMovementDefinition returns the same definition as the matching property, and that an undefined axis value throws from all three methods.

@@ -70,27 +70,68 @@
 	public IParameterDefinition ReferencePoint_Definition => Definition.GetParameterDefinition("ReferencePoint");
 	#endregion
 	
+	#region Movement by axis
+	/// <summary>
+	///     The axes that have a movement parameter.
+	/// </summary>
+	public enum MovementAxis
+	{
+		X,
+		Y,
+		Z
+	}
+
+	/// <summary>
+	///     Gets the movement parameter value of the given axis, or null when that axis is unset.
+	/// </summary>
+	public Quantity GetMovement(MovementAxis axis)
+	{
+		// Each axis movement is stored under its own key; an unset axis reads as null, not as
+		// zero.
+		if (TryGetValue(GetMovementKey(axis), out Quantity value))
+			return value;
+		return null;
+	}
+
+	/// <summary>
+	///     Sets the movement parameter value of the given axis. The other axes keep their values.
+	/// </summary>
+	public void SetMovement(MovementAxis axis, Quantity movement)
+	{
+		this[GetMovementKey(axis)] = movement;
+	}
+
+	/// <summary>
+	///     Gets the movement parameter definition of the given axis.
+	/// </summary>
+	public IParameterDefinition GetMovementDefinition(MovementAxis axis) => Definition.GetParameterDefinition(GetMovementKey(axis));
+
+	// The only place that pairs an axis with its parameter key.
+	private static string GetMovementKey(MovementAxis axis)
+	{
+		switch (axis)
+		{
+			case MovementAxis.X: return "MovementX";
+			case MovementAxis.Y: return "MovementY";
+			case MovementAxis.Z: return "MovementZ";
+			default: throw new ArgumentOutOfRangeException(nameof(axis), axis, "The axis must be X, Y or Z.");
+		}
+	}
+	#endregion
 	#region MovementX
 	/// <summary>
 	///     Gets or sets the 'MovementX' parameter value of the activity.
 	/// </summary>
 	public Quantity MovementX
 	{
-		get
-		{
-			// Each axis movement is stored under its own key; an unset axis reads as null, not as
-			// zero.
-			if (TryGetValue("MovementX", out Quantity value))
-				return value;
-			return null;
-		}
-		set { this["MovementX"] = value; }
+		get { return GetMovement(MovementAxis.X); }
+		set { SetMovement(MovementAxis.X, value); }
 	}
 
 	/// <summary>
 	///     Gets the MovementXDefinition definition.
 	/// </summary>
-	public IParameterDefinition MovementX_Definition => Definition.GetParameterDefinition("MovementX");
+	public IParameterDefinition MovementX_Definition => GetMovementDefinition(MovementAxis.X);
 	#endregion
 	#region MovementY
 	/// <summary>
@@ -98,19 +139,14 @@
 	/// </summary>
 	public Quantity MovementY
 	{
-		get
-		{
-			if (TryGetValue("MovementY", out Quantity value))
-				return value;
-			return null;
-		}
-		set { this["MovementY"] = value; }
+		get { return GetMovement(MovementAxis.Y); }
+		set { SetMovement(MovementAxis.Y, value); }
 	}
 
 	/// <summary>
 	///     Gets the MovementYDefinition definition.
 	/// </summary>
-	public IParameterDefinition MovementY_Definition => Definition.GetParameterDefinition("MovementY");
+	public IParameterDefinition MovementY_Definition => GetMovementDefinition(MovementAxis.Y);
 	#endregion
 	#region MovementZ
 	/// <summary>
@@ -118,19 +154,14 @@
 	/// </summary>
 	public Quantity MovementZ
 	{
-		get
-		{
-			if (TryGetValue("MovementZ", out Quantity value))
-				return value;
-			return null;
-		}
-		set { this["MovementZ"] = value; }
+		get { return GetMovement(MovementAxis.Z); }
+		set { SetMovement(MovementAxis.Z, value); }
 	}
 
 	/// <summary>
 	///     Gets the MovementZDefinition definition.
 	/// </summary>
-	public IParameterDefinition MovementZ_Definition => Definition.GetParameterDefinition("MovementZ");
+	public IParameterDefinition MovementZ_Definition => GetMovementDefinition(MovementAxis.Z);
 	#endregion
 	#region AccelerationFactor
 	/// <summary>
